Every amount and count in an XX record reaches callers only as raw text. The balance figures (current, estimated, day-end, frozen, withdrawable), the transaction amount and the four count/amount pairs must each be trimmed and parsed by whoever reads them. Writing them means formatting a number by hand. Each caller then decides for itself how to treat a blank column or a stray comma, and the result can shift with the machine's culture. The record should offer these columns as numbers: blank reads as "no value", and text that is not a number fails loudly, naming the column.

Right now every column of this record is exposed as a string. Each property reads through GetValueAsString and writes through SetValue with the column name repeated as a literal. The comment on XXFSJE says so outright: the amount travels as text and parsing is left to callers. The comment on XXBYSZ likewise says that no numeric checking happens in this class. For a record whose payload is mostly money, that is a gap. XXFSJE, XXDQYE, XXYEJS, XXRCYE, XXDJJE and XXKTJE are amounts. The SK/CS/FK/CF pairs are a count followed by an amount. None of them has a numeric reading anywhere in the class.

I know how callers handle the one numeric-ish column they already touch, the request stream XXSQLS. One place calls Convert.ToInt32 after checking that the trimmed text is not empty. Another uses int.TryParse on the trimmed text. So the same column is already parsed two different ways. The amounts will fare worse, because decimal parsing also depends on the current culture's decimal separator. A caller that writes decimal.Parse(rec.XXDJJE) gets a different answer, or an exception, on a machine whose decimal separator is a comma.

What I want is a typed companion for each numeric column, living next to the string property it mirrors. The string properties stay exactly as they are. Their getters and setters are what the existing callers compile against, and they must keep returning the raw text. So I add, for example, XXFSJEValue beside XXFSJE, of type decimal?, and XXSKBSValue of type int? beside the count columns. The suffix keeps the pairing obvious, and it cannot collide with any existing column name, since all of those are six-letter codes.

I considered changing the existing properties to return decimal. That would break every line that does rec.XXSQLS.Trim() or passes the text on. It would also break the pattern of one string property per column that the header comment describes. Another route would be a single generic GetNumber(string name) accessor for callers. That brings back the literal column names the properties exist to hide, and it lets a caller ask for a number from a text column. Named typed properties are the smallest honest surface.

Nullable types are deliberate. A DBF numeric column that has never been filled usually reads back as blanks, and a blank is not the same as zero. A caller summing frozen amounts should be able to tell "no figure" from "0.00". So a blank or whitespace-only value, or a null from GetValueAsString, reads as null. Text that is present but is not a number throws FormatException, and the message names the column and quotes the text. Silently turning "12,5" or "abc" into null would hide corrupt data behind the same answer as an empty field, which is the worst of both.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed, after trimming. I do not allow thousands separators. With the invariant culture, "1,5" would otherwise quietly parse as 15, and a DBF numeric field never holds group separators anyway. Leading and trailing blanks are common, because numeric fields are usually right-aligned. Trimming first covers them. For the counts I parse int with a leading sign only. A count that comes back as "3.00" would throw. That seems right: a fractional count means the field is not what the code assumes.

On the write side, a null value stores an empty string. That is the same thing a caller could already store through the string setter, so SetValue evidently accepts it. A number is written with ToString(CultureInfo.InvariantCulture), so 800.5m becomes "800.5" and 1234.50m keeps its scale as "1234.50". I do not force two decimals. The two-decimal declaration is known only for the SX counterpart of XXFSJE, not for the XX balance columns. How the storage layer pads or rounds a numeric field is probably handled inside SetValue or the DBF writer, and the typed setter should not second-guess it.

The parsing lives in four private helpers: ReadAmount, WriteAmount, ReadCount and WriteCount. Each property body is then a one-line call, which keeps the new properties as regular as the existing ones. I avoid names like GetDecimal or SetInt32. Record might well already expose something with those names, and a private method hiding a base member would at least raise a warning and confuse readers. The helpers go after XXBYZD, just before GetTime, so they are not mixed in with the column properties. Using CultureInfo and NumberStyles needs a using for System.Globalization.

Placement of the typed properties follows the column order. XXFSJEValue sits right after XXFSJE. The balance group (XXDQYEValue, XXYEJSValue, XXRCYEValue, XXDJJEValue, XXKTJEValue) sits after XXKTJE, the last string property of that run, with a short comment explaining blank and error handling once. The count/amount pairs get their typed properties after XXCFJE, in the same SK, CS, FK, CF order. The constructor does not change. These are views over already registered columns, not new columns, so the count of 41 registrations and the field order stay as they are.

Two comments become false and need mending. The XXFSJE comment says parsing is left to callers. It should now say that the string property carries the raw text and XXFSJEValue reads and writes it as a decimal. The XXBYSZ comment says no numeric checking happens in this class. It should now limit that statement to the string properties and point at the Value properties. The file header should also mention that the numeric columns have typed companions, because it currently describes only string properties.

A concrete case: suppose XXFSJE holds "   1234.50". Today XXFSJE returns that text, and the caller must trim and parse it. After the change XXFSJE still returns the same text, and XXFSJEValue returns 1234.50m. If XXDJJE holds only spaces, XXDJJE still returns the spaces, while XXDJJEValue returns null instead of tempting a caller into decimal.Parse and an exception. If XXKTJE somehow holds "12,5", XXKTJEValue throws FormatException with a message naming XXKTJE and quoting '12,5'.

For the writing side, setting XXSKBSValue = 3 stores "3" through SetValue("XXSKBS", ...), exactly what assigning the string "3" to XXSKBS stores today. Setting it to null stores "". Since both routes end in SetValue with the same column name, the serialized record and the DBF layout do not change. Only the way a caller produces the text does. The Serializable attribute is unaffected, because no fields are added, only properties and private methods.

XXSQLS I leave alone for now. It is a stream number rather than an amount, and its callers already agree on Trim plus an integer parse. Giving it a typed property is a separate decision about what a blank stream means. GetTime is also untouched: it still reads XXXYRQ and still throws on short text, which its summary documents.

Tests should pin down these cases. A right-aligned value with leading blanks parses. A negative amount such as "-10.25" parses to -10.25m. Blank and whitespace-only text give null. Comma-decimal text and text with letters throw FormatException naming the column. A count with a decimal part throws. A round trip of 1234.50m through XXFSJEValue reads back as 1234.50m, and the string property then shows "1234.50". Assigning null to a typed property leaves the string property empty. A check should also confirm that reading under a culture such as de-DE gives the same results as under the invariant culture.

@@ -3,9 +3,11 @@
  * changed, plus XXRCYE, XXDJJE and XXKTJE between XXYEJS and XXSKBS, for 41 in all. Each column
  * gets a string property that reads through GetValueAsString and writes through SetValue under its
  * name. GetTime reads its date from XXXYRQ rather than the request-date column ISTSXREC uses.
- * Instances are marked Serializable.
+ * Instances are marked Serializable. The amount and count columns also get nullable decimal or
+ * int companions named with a Value suffix, parsed and written in the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace MISAREN.DCOM.DBFile
 {
@@ -64,9 +66,9 @@
 
         public string XXBYSZ
         {
-            // Last of the 41 names. No numeric or date checking happens in this class; every
-            // property returns whatever text GetValueAsString gives and stores any string through
-            // SetValue.
+            // Last of the 41 names. The string properties do no numeric or date checking; each
+            // returns whatever text GetValueAsString gives and stores any string through SetValue.
+            // The ...Value properties are the only place amounts and counts are parsed.
             get { return GetValueAsString("XXBYSZ"); }
             set { SetValue("XXBYSZ", value); }
         }
@@ -120,10 +122,16 @@
         ///<summary>发生金额，文本型，对应DBF中字段的值为：XXFSJE </summary>
         public string XXFSJE
         {
-            // Its counterpart SXFSJE is declared numeric with 2 decimals in ISTSXDBF. Here, as
-            // there, the amount travels as text and parsing is left to callers.
+            // Its counterpart SXFSJE is declared numeric with 2 decimals in ISTSXDBF. This string
+            // property carries the raw text; XXFSJEValue reads and writes it as a decimal.
             get { return GetValueAsString("XXFSJE"); }
             set { SetValue("XXFSJE", value); }
+        }
+        ///<summary>发生金额的数值；空白为 null，非数字文本抛出 FormatException</summary>
+        public decimal? XXFSJEValue
+        {
+            get { return ReadAmount("XXFSJE"); }
+            set { WriteAmount("XXFSJE", value); }
         }
         ///<summary>货币地区，文本型，对应DBF中字段的值为：XXHBDH </summary>
         public string XXHBDH
@@ -240,6 +248,34 @@
             get { return GetValueAsString("XXKTJE"); }
             set { SetValue("XXKTJE", value); }
         }
+
+        // Balance columns as decimals. A blank column reads as null and null writes an empty
+        // string; text that is not a plain number throws FormatException naming the column.
+        public decimal? XXDQYEValue
+        {
+            get { return ReadAmount("XXDQYE"); }
+            set { WriteAmount("XXDQYE", value); }
+        }
+        public decimal? XXYEJSValue
+        {
+            get { return ReadAmount("XXYEJS"); }
+            set { WriteAmount("XXYEJS", value); }
+        }
+        public decimal? XXRCYEValue
+        {
+            get { return ReadAmount("XXRCYE"); }
+            set { WriteAmount("XXRCYE", value); }
+        }
+        public decimal? XXDJJEValue
+        {
+            get { return ReadAmount("XXDJJE"); }
+            set { WriteAmount("XXDJJE", value); }
+        }
+        public decimal? XXKTJEValue
+        {
+            get { return ReadAmount("XXKTJE"); }
+            set { WriteAmount("XXKTJE", value); }
+        }
         ///<summary>收款笔数，文本型，对应DBF中字段的值为：XXSKBS </summary>
         public string XXSKBS
         {
@@ -290,6 +326,49 @@
             get { return GetValueAsString("XXCFJE"); }
             set { SetValue("XXCFJE", value); }
         }
+
+        // The four count-and-amount pairs as int and decimal, with the same blank and error
+        // handling as the balance columns.
+        public int? XXSKBSValue
+        {
+            get { return ReadCount("XXSKBS"); }
+            set { WriteCount("XXSKBS", value); }
+        }
+        public decimal? XXSKJEValue
+        {
+            get { return ReadAmount("XXSKJE"); }
+            set { WriteAmount("XXSKJE", value); }
+        }
+        public int? XXCSBSValue
+        {
+            get { return ReadCount("XXCSBS"); }
+            set { WriteCount("XXCSBS", value); }
+        }
+        public decimal? XXCSJEValue
+        {
+            get { return ReadAmount("XXCSJE"); }
+            set { WriteAmount("XXCSJE", value); }
+        }
+        public int? XXFKBSValue
+        {
+            get { return ReadCount("XXFKBS"); }
+            set { WriteCount("XXFKBS", value); }
+        }
+        public decimal? XXFKJEValue
+        {
+            get { return ReadAmount("XXFKJE"); }
+            set { WriteAmount("XXFKJE", value); }
+        }
+        public int? XXCFBSValue
+        {
+            get { return ReadCount("XXCFBS"); }
+            set { WriteCount("XXCFBS", value); }
+        }
+        public decimal? XXCFJEValue
+        {
+            get { return ReadAmount("XXCFJE"); }
+            set { WriteAmount("XXCFJE", value); }
+        }
         ///<summary>校验流水，文本型，对应DBF中字段的值为：XXXYLS </summary>
         public string XXXYLS
         {
@@ -329,6 +408,41 @@
         {
             get { return GetValueAsString("XXBYZD"); }
             set { SetValue("XXBYZD", value); }
+        }
+
+        // Shared parsing for the ...Value properties. Text is trimmed and read in the invariant
+        // culture with only a sign and a decimal point allowed, so '.' is always the separator.
+        private decimal? ReadAmount(string name)
+        {
+            string text = GetValueAsString(name);
+            if (text == null || text.Trim() == "")
+                return null;
+            decimal result;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Column " + name + " does not hold an amount: '" + text + "'");
+            return result;
+        }
+
+        private void WriteAmount(string name, decimal? value)
+        {
+            SetValue(name, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "");
+        }
+
+        private int? ReadCount(string name)
+        {
+            string text = GetValueAsString(name);
+            if (text == null || text.Trim() == "")
+                return null;
+            int result;
+            if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Column " + name + " does not hold a count: '" + text + "'");
+            return result;
+        }
+
+        private void WriteCount(string name, int? value)
+        {
+            SetValue(name, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "");
         }
 
         /// <summary>
